A connection row in SourceWrapper goes stale while it is on screen. Assigning a new Source, ConnectionSource, ZoneLayout, ParentField or NeedSeparator tells the view nothing, and changes inside the source or zone are announced only as ParsedText, never as Text. The caption, type label, icon, separator and the edit button's enabled state can therefore describe the previous connection.

The row should announce every displayed value that depends on what was assigned or changed, and have the edit command's availability checked again. Existing ParsedText notifications and the summary tooltip refresh must continue, and building a row in any assignment order must stay safe.

The row is a view model whose displayed values are all derived: its own header says that it works out text, icon, type label and separator visibility from the connection, the source and the zone layout. Derived values only stay right on screen if somebody announces that their inputs moved. Today ConnectionSource, ParentField and NeedSeparator are plain auto-properties, and the Source and ZoneLayout setters only move their event subscription. None of the five announces anything when it is assigned.

The second half of the problem is the name used when something is announced. The zone handler raises "ParsedText", and the source handler forwards a change only when its name equals "ParsedText". The class exposes its caption as Text, and no notification ever carries that name. A binding on Text therefore reads it once and has no reason to read it again, even though both handlers exist precisely to keep the caption fresh.

Take a source that raises a change named "Value", which a fixed value probably does when its content is altered. Under the present handler the comparison with "ParsedText" is false, so nothing leaves the row. Under the new handler the comparison is still false, but the row then raises Text, provided it has a connection. If the source raises "ParsedText" instead, today one notification goes out; afterwards ParsedText goes out first and Text follows it.

I raise Text for every source change rather than picking property names. The concrete source types live elsewhere, and each may name its value differently, so a list of names here would be a guess that quietly goes wrong when a new kind is added. The cost is an occasional redundant read: a source that raises "Value" and then "ParsedText" makes the view fetch the caption twice. For a short string on one row that is harmless.

Replacing the source is the larger gap. Suppose a row goes from a StringValue to a ZoneSource. At present the setter detaches the old object, stores the new one and attaches it, and the view hears nothing. With the change it raises Source, IsConnectedToZone, ParsedText, Text, TargetTypeName and TargetTypeIcon in that order, and then has the edit command reconsider itself. The detach and attach steps stay as they are, so the handler still cannot be hooked twice.

The edit command needs its own signal because a command's availability does not travel through PropertyChanged. A bound button keeps the last answer it got until CanExecuteChanged fires. The command is gated by CanEditEntry, which depends on the kind of source and on the parent field's type, so both of those setters have to trigger the question again. Prism's DelegateCommand offers RaiseCanExecuteChanged for exactly this, and the file already uses that library.

One detail deserves care: the caption, label and icon read the source through the connection, whereas the row also holds its own Source. Assigning Source does not touch the connection. I keep that arrangement, since making either one drive the other would alter what callers get. Instead, ConnectionSource refreshes the same displayed values, and it does so even for the same instance, so code that swaps the source inside a connection can assign the connection again to bring the row up to date.

That is also why I put no equality check on ConnectionSource, Source, ZoneLayout or ParentField. All four are mutable objects, and an unchanged reference does not prove unchanged content. NeedSeparator is different: it is a plain bool, so equal means equal. Going from false to true raises NeedSeparator and RowSeparatorVisibility, where today nothing is raised; assigning true a second time raises nothing.

Assignment order is the main risk. FieldWrapper creates these rows and sets ParentFieldWrapper on them, and other members are probably assigned one after another, so a setter may well run while the rest is still null. Raising a notification with no listeners costs nothing, but a listener that reads a value too early could fail. The header already warns that ParentField must be set before the edit check runs, and my setters must not break that rule on a caller's behalf.

So three small helpers carry a condition. Text is announced only while a connection exists, because it cannot be read without one. The separator and the edit check are announced only while a parent field exists. Consequently, clearing ParentField to null on a live row raises ParentField alone, and clearing the connection still announces the label and icon but leaves the last caption standing. I accept that, because a row without a connection is not a state worth displaying.

I considered a single notification with an empty property name, which tells a binding to read everything again. It would be shorter, but it would also reload the icon and localized strings whenever a zone changes its text, and it would force reads of members whose prerequisites may be missing. Naming the affected properties keeps each refresh proportional to its cause and keeps the dependencies readable in one place.

Some things I deliberately leave alone. The zone handler still asks the parent wrapper to refresh its summary icon tooltip, after the text notifications, and the new setters do not take on that duty, since they may run before ParentFieldWrapper is assigned. ParentFieldWrapper itself remains a plain property. The source handler also continues to call Equals on the incoming name, so a null name fails there just as it does now.

Callers that only read or assign properties see the same values as before, because every getter returns what was last stored. What they can notice is more traffic: anyone subscribed to the row's PropertyChanged now receives additional names, and ParsedText also arrives on assignment. It still has to be checked whether any subscriber reacts to every event without looking at the name, as that one would do extra work.

Tests should record the names raised by each setter. They should pin that replacing a source announces the caption, label and icon, that a change on the replaced source no longer reaches the row, and that CanExecuteChanged fires after assigning Source or ParentField when a parent field is present. A zone change should give ParsedText and Text once each. Finally, assigning the members in several orders on a fresh row, including null for the parent field, should complete without an exception.

@@ -2,8 +2,10 @@
  * View model for one connection entry row under a recognition field. It holds the connection, the
  * connection's source and an optional zone layout, and from them works out the row's text, icon,
  * type label, separator visibility and tooltips. The Source and ZoneLayout setters move their
- * PropertyChanged subscription from the old object to the new one, and the handlers re-raise
- * "ParsedText" for the view. The edit command raises FormatClicked and is gated by CanEditEntry.
+ * PropertyChanged subscription from the old object to the new one, and the handlers report
+ * "ParsedText" and "Text" to the view. Assigning the connection, source, zone layout, parent field
+ * or separator flag also reports the displayed values that depend on it. The edit command raises
+ * FormatClicked and is gated by CanEditEntry.
  * The delete command publishes DeleteConnection on the shared event aggregator and then raises
  * DeleteConnectionClicked. ParentField and ParentFieldWrapper must be set before the edit check,
  * the zone handler or the localized members run.
@@ -51,6 +53,9 @@
         /// </summary>
         Zone m_ZoneLayout = null;
         ConnectionSource m_Source = null;
+        Connection m_ConnectionSource = null;
+        RecognitionField m_ParentField = null;
+        bool m_NeedSeparator = false;
         private readonly Visibility formatButtonVisibility;
         
         /// <summary>
@@ -71,12 +76,13 @@
         }
 
         /// <summary>
-        /// Any property change on the zone is reported to the view as a ParsedText change, and the
-        /// parent field wrapper is told to refresh its summary icon tooltip.
+        /// Any property change on the zone is reported to the view as a ParsedText and a Text
+        /// change, and the parent field wrapper is told to refresh its summary icon tooltip.
         /// </summary>
         private void m_ZoneLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {   
             this.OnPropertyChanged("ParsedText");
+            RaiseTextChanged();
             this.ParentFieldWrapper.RaiseSummaryIconTooltipChanged();
         }
 
@@ -126,9 +132,32 @@
 
         public ZoneDef ZoneDefinition { get; set; }
         
-        public Connection ConnectionSource { get; set; }
-
-        public RecognitionField ParentField { get; set; }
+        public Connection ConnectionSource
+        {
+            get { return m_ConnectionSource; }
+            // Text, TargetTypeName and TargetTypeIcon read the source through the connection. There
+            // is no equality check, so assigning the same connection again refreshes the row after
+            // the source inside it has been replaced.
+            set
+            {
+                m_ConnectionSource = value;
+                this.OnPropertyChanged("ConnectionSource");
+                RaiseSourceDisplayChanged();
+            }
+        }
+
+        public RecognitionField ParentField
+        {
+            get { return m_ParentField; }
+            // The field type takes part in both the separator rule and the edit check.
+            set
+            {
+                m_ParentField = value;
+                this.OnPropertyChanged("ParentField");
+                RaiseRowSeparatorChanged();
+                RaiseCanEditEntryChanged();
+            }
+        }
 
         public FieldWrapper ParentFieldWrapper { get; set; }
 
@@ -158,6 +187,12 @@
                 {
                     AttachSourceEvents(m_Source);
                 }
+
+                // The kind of source also takes part in the edit check.
+                this.OnPropertyChanged("Source");
+                this.OnPropertyChanged("IsConnectedToZone");
+                RaiseSourceDisplayChanged();
+                RaiseCanEditEntryChanged();
             }
         }
 
@@ -168,10 +203,57 @@
 
         private void iSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ParsedText is passed on; other source property changes are not forwarded to the
-            // view.
+            // Only ParsedText is passed on under its own name. Text is built from the source's
+            // value, so every source property change is reported as a Text change too.
             if(e.PropertyName.Equals("ParsedText"))
                 this.OnPropertyChanged(e.PropertyName);
+
+            RaiseTextChanged();
+        }
+
+        /// <summary>
+        /// Text can't be read without a connection, so it is not reported while there is none.
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            if (this.ConnectionSource != null)
+            {
+                this.OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Reports everything the row displays from the kind and value of the connection's source.
+        /// </summary>
+        private void RaiseSourceDisplayChanged()
+        {
+            this.OnPropertyChanged("ParsedText");
+            RaiseTextChanged();
+            this.OnPropertyChanged("TargetTypeName");
+            this.OnPropertyChanged("TargetTypeIcon");
+        }
+
+        /// <summary>
+        /// The separator rule reads ParentField, so it is not reported before the field is set.
+        /// </summary>
+        private void RaiseRowSeparatorChanged()
+        {
+            if (this.ParentField != null)
+            {
+                this.OnPropertyChanged("RowSeparatorVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Makes the view ask CanEditEntry again. That check needs ParentField, so nothing is raised
+        /// before the field is set.
+        /// </summary>
+        private void RaiseCanEditEntryChanged()
+        {
+            if (this.ParentField != null)
+            {
+                EditEntryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void DetachSourceEvents(ConnectionSource iSource)
@@ -200,14 +282,29 @@
                     m_ZoneLayout.PropertyChanged += new PropertyChangedEventHandler(m_ZoneLayout_PropertyChanged);
                 }
 
-            }
-        }
-
-        /// <summary>
-        /// Plain property without notification; RowSeparatorVisibility reads it again each time it
-        /// is asked.
-        /// </summary>
-        public bool NeedSeparator { get; set; }
+                this.OnPropertyChanged("ZoneLayout");
+                this.OnPropertyChanged("ParsedText");
+                RaiseTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests a separator for this row. A changed value is also reported as a change of
+        /// RowSeparatorVisibility, which reads this flag each time it is asked.
+        /// </summary>
+        public bool NeedSeparator
+        {
+            get { return m_NeedSeparator; }
+            set
+            {
+                if (m_NeedSeparator != value)
+                {
+                    m_NeedSeparator = value;
+                    this.OnPropertyChanged("NeedSeparator");
+                    RaiseRowSeparatorChanged();
+                }
+            }
+        }
 
         //significate property to display Text for Row entry
         public string Text
